The boss panel only explains one of its waits. While RestTimeLeft is still running, with attempts left and the boss alive, the start and guwu buttons are disabled and no time is shown. The boss countdown itself starts a second short, falls behind when its timer runs late, keeps running after the panel is closed, and at zero only rechecks old state.

Show the rest wait too, as a plain time without the boss caption. Both waits should start at the full value, follow real time across closing and reopening, and fetch fresh boss info when they end.

The panel blocks entry for three reasons, and only one of them gets a clock. The condition in UpdateBossSate wants RestTimes above zero, isDie false and RestTimeLeft at or below zero. Init, however, seeds time_end and shows bossTime only when isDie is true. So a player with attempts left, a living boss and RestTimeLeft still positive gets two disabled buttons and no hint that waiting is all that is needed. BossMode already holds the number; the panel just never displays it.

The countdown that does exist has problems of its own. UpdateBossTime decrements time_end before it writes the text, so the first value on screen is always one less than countdownTime. It then counts calls, not time: every call takes one off, whatever the real gap since the last one was. If the game is held in the background or a frame is slow, the label falls behind the true wait and never catches up.

The end of the countdown is the weakest point. When time_end is zero the label is hidden and UpdateBossSate runs again, but that method reads isDie from BossMode, and nothing in the countdown asks BossMode for anything new. Unless BossMode changes that flag by itself or is told by the server, the buttons are worked out from the same old state and stay disabled. The only request next to the view's own lifecycle is the GetInfo call in HandleAfterOpenView, so the player probably has to close and reopen the panel to get in.

Closing is not handled either. HandleBeforeCloseView closes the top list and nothing else, and Destroy clears that list and nothing else, while each tick schedules the next one. The chain therefore goes on writing to a label on a closed panel, and possibly to one that no longer exists after Destroy. Once the end of a countdown also sends a request, this matters more, because a panel nobody is looking at should not be the one asking.

I want one countdown that serves both waits. GetCurrentWait answers which wait applies: BossDead whenever isDie is true, Resting when attempts remain and RestTimeLeft is above zero, otherwise None. Dead comes first because today the boss time is shown for a dead boss regardless of attempts, and that has to stay. Resting requires attempts because a clock that leads to no possible entry would only mislead.

The entry condition can then be RestTimes above zero together with no current wait. With attempts left, GetCurrentWait returns None exactly when the boss is alive and RestTimeLeft is not positive, so this is the same test as before. Using one method for both the buttons and the label keeps them from disagreeing about why the player is held back.

For the timing I store the number of seconds and the value of Time.realtimeSinceStartup when the wait is taken over, and derive the rest from the difference. I considered storing an end time and rounding the remainder up, but adding whole seconds to a float can round upwards, and a wait of 125 could then briefly show 126. Taking whole elapsed seconds off the original count has no such problem: at the start nothing has elapsed and the full number is shown. The next redraw aims at the next full second instead of a fixed one second later, so small delays do not add up.

Take countdownTime 125 with the boss dead. Under the present lines the first text is 02:04, the last is 00:00, and the following tick hides the label and rechecks the buttons. Under the new lines the first text is 02:05, the last is 00:01, and once 125 seconds have passed the label is hidden, the buttons are rechecked and GetInfo is called. The total length is the same; only the displayed number moves up by one and now means the time actually left.

Now take RestTimes 3, isDie false and RestTimeLeft 90. Today the entry condition fails and the isDie block in Init is skipped, so no time appears. With the change the wait is Resting, and bossTime shows 01:30 in green. If the player closes the panel and opens it 40 seconds later, the view continues from the stored start and shows 00:50 at once, before BossMode has answered the new request.

I leave the BossView_800 caption off the rest time. That text goes with the dead boss, and putting it on a different wait would probably say something untrue. A proper caption would need a new entry in the language data, which is a separate decision. Reusing the bossTime label also avoids any change to the panel layout, and the bare time is shorter than the captioned one that label already carries.

Asking for info at the end must not turn into a loop. If I requested whenever there is no time left, a dead boss with countdownTime 0 could produce an answer, a rerun of Init, another zero and another request without end. So the request is made only from the scheduled tick, which exists only if there was time to count. StartCountdown with zero seconds hides the label and does nothing more. If the server still reports a second or two, a new short countdown runs and asks again afterwards, which is at most about once a second.

Closing cancels the pending tick but keeps the stored wait, so reopening can continue it. Destroy cancels the tick and forgets the wait as well, because the label belongs to the destroyed panel. When the view reopens after the wait has already run out, continuing simply hides the label, and the GetInfo call that follows in HandleAfterOpenView is the only request. I still rely on that answer raising UPDATE_START, which reruns Init; that is how opening the panel appears to work already, but it should be checked in BossMode.

Two more things need checking there. RestTimeLeft should be in seconds, like countdownTime, which its use in the condition suggests but does not prove. I cast it to uint only after it has been found positive, so a signed type is safe. DungeonBossView reads panelID and calls OpenView on this view, and neither changes its form, so opening the panel from there works as before.

A test should pin down the first text for 125 seconds as 02:05, the bare 01:30 for a rest of 90, and the choice of the boss time when both waits are present. It should check that no attempts and a living boss show no clock, that one finished countdown sends exactly one request, and that zero seconds sends none. Finally, closing should leave no tick pending, and reopening after a known interval should show the original time minus that interval.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives the boss-challenge panel: it sets up the close and rules buttons, fills the
  * attempts label, and enables or disables the start and guwu buttons from BossMode state. It also
- * runs a per-second countdown while the boss is dead. BossMode's dataUpdated event re-runs Init on
+ * runs a per-second countdown while the boss is dead or RestTimeLeft is still running, and asks
+ * BossMode for fresh info when that countdown ends. BossMode's dataUpdated event re-runs Init on
  * UPDATE_START and refreshes the guwu display on UPDATE_GUWU_INFO. Opening the view asks BossMode
  * for info and opens BossTopListView, whose gameObject is bound to the "topList" child only while
- * it is still null. The countdown state lives in time_end, which Init seeds and UpdateBossTime
- * consumes.
+ * it is still null. The countdown is measured against the real clock, so closing the view stops
+ * the redraws but not the wait itself.
  */
 using com.game;
 using com.game.module.test;
@@ -43,6 +44,28 @@
         private Button btnStart;
         private UILabel bossTime;
 
+        /// <summary>
+        /// The wait that currently keeps the player out of the boss scene.
+        /// </summary>
+        private enum WaitKind
+        {
+            None,
+            BossDead,
+            Resting
+        }
+
+        private WaitKind waitKind = WaitKind.None;
+
+        /// <summary>
+        /// Full length of the wait in seconds, counted from waitStartTime.
+        /// </summary>
+        private uint waitSeconds;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the wait was taken over from BossMode.
+        /// </summary>
+        private float waitStartTime;
+
         #region logic
 
         public BossView()
@@ -75,14 +98,8 @@
             // This must come after the lookups above, because UpdateBossSate writes to leftNum,
             // btngw and btnStart.
             UpdateBossSate();
-            if(Singleton<BossMode>.Instance.isDie)
-            {
-                // UpdateBossTime decrements before it displays, so the first value shown is
-                // countdownTime minus one; for example, 125 shows 02:04.
-                time_end = Singleton<BossMode>.Instance.countdownTime;
-                bossTime.SetActive(true);
-                UpdateBossTime();
-            }
+            // Shows bossTime again if BossMode reports a wait with time left.
+            StartCountdown();
             // Passing true includes inactive children; only sprites with no atlas get
             // ExperienceAtlas, and those already assigned keep theirs.
             UIAtlas cAtlas = Singleton<AtlasManager>.Instance.GetAtlas("ExperienceAtlas");
@@ -105,18 +122,29 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Closing the view stopped the redraws; show where the wait stands now instead of
+            // leaving the old text until BossMode has answered the request below.
+            if (waitKind != WaitKind.None)
+            {
+                ContinueCountdown();
+            }
             Singleton<BossMode>.Instance.GetInfo();
             Singleton<BossTopListView>.Instance.OpenView();
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // The wait itself is kept, so that reopening the view can continue it.
+            StopTicking();
             Singleton<BossTopListView>.Instance.CloseView();
         }
 
         public override void Destroy()
         {
           
+            // The label goes away with the panel, so the wait is forgotten as well.
+            StopTicking();
+            waitKind = WaitKind.None;
             Singleton<BossTopListView>.Instance.Clear();
         }
 
@@ -165,7 +193,7 @@
         void UpdateBossHandler(object sender, int code)
         {
             // Any other code is ignored; UPDATE_START rebuilds the whole panel, including the
-            // button handlers.
+            // button handlers, and restarts the countdown from BossMode's new values.
             if (code == Singleton<BossMode>.Instance.UPDATE_START)
             {
                 Init();
@@ -177,11 +205,28 @@
         }
 
 
+        /// <summary>
+        /// A dead boss comes first, whatever the attempts; resting counts only while attempts
+        /// remain, because without them the player cannot enter afterwards either.
+        /// </summary>
+        WaitKind GetCurrentWait()
+        {
+            if (Singleton<BossMode>.Instance.isDie)
+            {
+                return WaitKind.BossDead;
+            }
+            if (Singleton<BossMode>.Instance.RestTimes > 0 && Singleton<BossMode>.Instance.RestTimeLeft > 0)
+            {
+                return WaitKind.Resting;
+            }
+            return WaitKind.None;
+        }
+
          void UpdateBossSate()
         {
-            // Entry is allowed only when attempts remain, the boss is alive and RestTimeLeft has
-            // run out; otherwise both buttons are disabled.
-            if (Singleton<BossMode>.Instance.RestTimes > 0 && !(Singleton<BossMode>.Instance.isDie) && Singleton<BossMode>.Instance.RestTimeLeft <= 0)
+            // Entry is allowed only when attempts remain and there is neither a dead boss nor a
+            // rest to wait for; otherwise both buttons are disabled.
+            if (Singleton<BossMode>.Instance.RestTimes > 0 && GetCurrentWait() == WaitKind.None)
             {
                 btngw.isEnabled = true;
                 btnStart.isEnabled = true;
@@ -224,31 +269,81 @@
 
 
         /// <summary>
-        /// Seconds left on the boss countdown; it is unsigned, and the zero check stops it from
-        /// decrementing past zero.
-        /// </summary>
-        uint time_end;
-        void UpdateBossTime()
-        {
-            if (time_end > 0)
-            {
-                time_end--;
-                // For example, 124 gives minute 2 and second 4, shown as "02:04".
-                uint minute = time_end / 60;
-                uint second = time_end % 60;
-                bossTime.text = com.game.consts.ColorConst.Color2Text(LanguageManager.GetWord("BossView_800")) + com.game.consts.ColorConst.GreenText(string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second));
-                // Cancels any pending UpdateBossTime timer before scheduling the next one, so a
-                // re-run of Init cannot start a second chain.
-                vp_Timer.CancelAll("UpdateBossTime");
-                vp_Timer.In(1f, UpdateBossTime, null);
-            }
-            else
-            {
-                // When the countdown ends, the label is hidden and the button state is worked out
-                // again.
+        /// Takes over the wait that BossMode reports now and starts showing it. The label is
+        /// hidden when there is no wait or no time is given for it.
+        /// </summary>
+        void StartCountdown()
+        {
+            waitKind = GetCurrentWait();
+            waitSeconds = 0;
+            if (waitKind == WaitKind.BossDead)
+            {
+                waitSeconds = Singleton<BossMode>.Instance.countdownTime;
+            }
+            else if (waitKind == WaitKind.Resting)
+            {
+                waitSeconds = (uint)Singleton<BossMode>.Instance.RestTimeLeft;
+            }
+            waitStartTime = Time.realtimeSinceStartup;
+            ContinueCountdown();
+        }
+
+        /// <summary>
+        /// Shows the time left and schedules the next redraw; returns false, with the label
+        /// hidden, once no time is left.
+        /// </summary>
+        bool ContinueCountdown()
+        {
+            // Cancels any pending redraw first, so a re-run of Init cannot start a second chain.
+            StopTicking();
+            float passed = Time.realtimeSinceStartup - waitStartTime;
+            uint passedSeconds = (uint)passed;
+            if (passedSeconds >= waitSeconds)
+            {
+                waitKind = WaitKind.None;
                 bossTime.SetActive(false);
-                UpdateBossSate();
-            }
+                return false;
+            }
+            bossTime.text = GetWaitText(waitSeconds - passedSeconds);
+            bossTime.SetActive(true);
+            // Aims at the next full second, so one late redraw does not delay the others.
+            vp_Timer.In(passedSeconds + 1 - passed, OnCountdownTick, null);
+            return true;
+        }
+
+        void OnCountdownTick()
+        {
+            if (ContinueCountdown())
+            {
+                return;
+            }
+            // BossMode may still hold the state from before the wait, so fresh info is requested.
+            // Only a countdown that really ran gets here, so an answer with zero seconds cannot
+            // cause another request.
+            UpdateBossSate();
+            Singleton<BossMode>.Instance.GetInfo();
+        }
+
+        void StopTicking()
+        {
+            // The string must match the name of the method given to vp_Timer.In.
+            vp_Timer.CancelAll("OnCountdownTick");
+        }
+
+        /// <summary>
+        /// The BossView_800 caption belongs to the dead boss only; a rest shows the bare time.
+        /// </summary>
+        string GetWaitText(uint secondsLeft)
+        {
+            // For example, 125 gives minute 2 and second 5, shown as "02:05".
+            uint minute = secondsLeft / 60;
+            uint second = secondsLeft % 60;
+            string timeText = com.game.consts.ColorConst.GreenText(string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second));
+            if (waitKind == WaitKind.BossDead)
+            {
+                return com.game.consts.ColorConst.Color2Text(LanguageManager.GetWord("BossView_800")) + timeText;
+            }
+            return timeText;
         }
 
         #endregion
